Two tests here disturb state that other tests share: one takes the simulated device offline, the other starts the sign-in cookie heartbeat. Both put things back only if every check in between passes. A single failing check therefore leaves the device offline or a timer running, and can drag unrelated tests down. The shared state should be restored however these tests end, with every existing check kept.

Both tests end their disturbance with a plain statement placed after their assertions. In the cookie test, TimedEventsHelper.RemoveAllTimers comes last, after the check that the heartbeat timer exists. In the reporting test, SetConnected(true) follows two assertions about where the offline error has and has not shown up. An xunit assertion that fails throws, so whatever stands after it never runs. The comment in the cookie test promises that its heartbeat does not outlive the test, and today that holds only when everything passes.

The reporting test is the more harmful of the two. Say the error's Guid is already in the server's record after the 300 ms wait. Assert.DoesNotContain throws, SetConnected(true) is skipped, and the device stays disconnected. CrossConnectivity.Device is reached statically, so the offline state probably carries into whatever test runs next in the same process. Other test classes also go through the same SignIn, and their failures would then point at sign-in or loading rather than at the one check that really broke. With the restoring call in a finally block, the same input gives the same DoesNotContain failure, but the device is connected again before the exception leaves the test.

For the cookie test, suppose TimerExists returns false for the expected name because the heartbeat was registered under another one. Now Assert.True throws and that stray timer keeps going; afterwards it is removed and the assertion still fails as it should. I start the protected part right after the first removal, so it also covers the fetch and the two checks on its value. The fetch probably starts no timer of its own, but the promise in the comment is about the whole test, and one block from removal to removal is easier to trust than one that depends on knowing which call registers what.

Another way would be to have SignIn reset the connection and the timers, since most tests begin there. I decide against it: a test that does not sign in would still inherit the mess, and SignIn would take on knowledge of two unrelated helpers. Catching the assertion, cleaning up and rethrowing would only be a longer finally. Keeping the cleanup beside the disturbance means each test answers for what it changes.

On a passing run nothing differs: the calls happen in the same order with the same arguments. In the reporting test the wait for the offline error to arrive has to stay after the reconnection, so it belongs outside the protected part; inside it, the device would still be disconnected and the wait could only run out. SetConnected(false) can stay just before the try, as there is nothing to undo until it has succeeded. No new case is needed, because the existing assertions already pin the behaviour and only the failure path changes. That path can be tried by hand by inverting one check in each test and seeing that the tests after it still pass.

@@ -102,14 +102,20 @@
         {
             await SignIn();
             // Timers are removed before and after, so a heartbeat left by another test cannot
-            // satisfy TimerExists and this one does not outlive the test.
+            // satisfy TimerExists and this one does not outlive the test, even when a check fails.
             TimedEventsHelper.RemoveAllTimers();
-            var value = await CookieHelper.FetchCSLoginCookieValue();
-            Assert.False(string.IsNullOrWhiteSpace(value));
-            Assert.Equal(value, AppSettings.Instance.CSLoginCookieValue);
-            CookieHelper.SetUpCSLoginHeartbeat();
-            Assert.True(TimedEventsHelper.TimerExists(Constants.CSLoginCookieName));
-            TimedEventsHelper.RemoveAllTimers();
+            try
+            {
+                var value = await CookieHelper.FetchCSLoginCookieValue();
+                Assert.False(string.IsNullOrWhiteSpace(value));
+                Assert.Equal(value, AppSettings.Instance.CSLoginCookieValue);
+                CookieHelper.SetUpCSLoginHeartbeat();
+                Assert.True(TimedEventsHelper.TimerExists(Constants.CSLoginCookieName));
+            }
+            finally
+            {
+                TimedEventsHelper.RemoveAllTimers();
+            }
         }
 
         [Fact]
@@ -229,11 +235,18 @@
             // While disconnected, the error appears in the AppCenter log but not at the server
             // after 300 ms. Once reconnected, it must still arrive.
             Plugin.Connectivity.CrossConnectivity.Device.SetConnected(false);
-            logger.Report(new Exception(offline), null, LogEnums.Severity.Error);
-            await Task.Delay(300);
-            Assert.DoesNotContain(offline, TestServer.Http().GetStringAsync("api/pixel").Result);
-            Assert.Contains(Microsoft.AppCenter.AppCenter.Log, line => line.Contains("error " + offline));
-            Plugin.Connectivity.CrossConnectivity.Device.SetConnected(true);
+            try
+            {
+                logger.Report(new Exception(offline), null, LogEnums.Severity.Error);
+                await Task.Delay(300);
+                Assert.DoesNotContain(offline, TestServer.Http().GetStringAsync("api/pixel").Result);
+                Assert.Contains(Microsoft.AppCenter.AppCenter.Log, line => line.Contains("error " + offline));
+            }
+            finally
+            {
+                // The device is shared, so a failed check must not leave later tests offline.
+                Plugin.Connectivity.CrossConnectivity.Device.SetConnected(true);
+            }
             await Eventually(() => TestServer.Http().GetStringAsync("api/pixel").Result.Contains(offline));
 
             // The rolling verbose log keeps its newest 1024 characters.
